The reflection helpers the tests use to reach into game scripts fail badly on ordinary mistakes and cases. A field name that does not exist, or a private field declared on a base class of the object's runtime type, gives a bare NullReferenceException inside the helper. An overloaded method makes Call throw an AmbiguousMatchException even when the arguments pick one overload. A missing text object gives another NullReferenceException. Race also quietly starts with no human driver when the animal number is out of range. These should either work or fail with a message naming what was asked for.

Get, Set and SetStatic all call GetField with the file's Any flags on a type and use the result at once. GetField returns null when no field matches, so a mistyped name, or a field renamed in a game script, ends in a NullReferenceException on GetValue or SetValue. The stack trace points into the helper and never says which field was wanted. Get and Set look on target.GetType(), the runtime type, and a private field declared on a base class is not found that way, even with NonPublic. For static fields, private ones on a base class are not returned either, whatever flags are passed. So a test that hands Get a derived object and names a field its base declares privately cannot work today, and it fails in the same unhelpful way.

I want a single lookup that starts at the given type and walks BaseType until it finds a field of that name. At each level it asks with DeclaredOnly, so one type never gives two matches. The nearest declaration wins, which matches what GetField does for fields it can already see. If nothing is found up to object, it throws MissingFieldException built from the type's full name and the field name, and that message says exactly what is missing. Get, Set and SetStatic all go through this lookup, so their behaviour for names they already find does not change.

Call has two problems of its own. GetMethod with a name alone throws AmbiguousMatchException as soon as a script overloads the method, even when the argument count or types leave only one candidate. And when the name is wrong it returns null, so Invoke fails with a NullReferenceException. The method lookup should also walk the hierarchy. At each level it collects the methods of that name whose parameter count equals the number of arguments. If exactly one does, it takes that one, with no type check. This keeps today's lenient Invoke conversions for the single-method case, which is what every current call relies on. Only when several overloads share the count does it narrow them by argument type. If exactly one fits, it is used. Otherwise it throws AmbiguousMatchException naming the type, the method, how many overloads there were and how many fit.

If no level has a match, the lookup throws MissingMethodException naming the type, the method and the argument count. One difference a caller could notice: a single method called with the wrong number of arguments used to throw TargetParameterCountException out of Invoke. Now it throws MissingMethodException with a readable message. Both are test failures either way, and no current caller depends on the old exception type.

The type test for an argument needs care. For a ref or out parameter, ParameterType is the by-ref type, so I take its element type first. A null argument fits any reference type or Nullable, but no plain value type. For anything else, IsInstanceOfType does the check, and it also accepts a boxed int for an int parameter. Because params lets a caller write Call(x, "M", null) and get a null array, Call turns a null args into an empty array before the lookup. The Invoke and the unwrapping of TargetInvocationException stay exactly as they are, so exceptions thrown by game code still reach the test unchanged.

Here are two examples. Call(game, "isOffroad", car) gets the same method as before if isOffroad is not overloaded. With two isOffroad overloads of one parameter, one taking Car and the other something else, the present lines throw AmbiguousMatchException, while the new lookup picks the Car one. Get(obj, "speed") where obj's type has no field speed anywhere gives NullReferenceException now. It will give MissingFieldException with a message naming the type and speed.

Text calls GameObject.Find and then GetComponent<TextMesh> with no checks. An object that is not in the scene, or has no TextMesh, ends in a NullReferenceException. This happens whenever a test reads the text before the right scene is loaded. I check each step and throw InvalidOperationException instead. When the object is missing, the message includes the name and the list of loaded scenes from Loaded, since that is usually the cause. When the TextMesh is missing, it says so for that object. For text that is there, it returns the same string as before.

Race writes Globals.animalToPlayer for indices 0 to 5, giving 0 to the index equal to animal and -1 to the rest. An animal outside that range leaves every slot at -1, so the race starts with no human driver and later checks fail far from the real cause. The loop bound makes the valid range plain, so Race throws ArgumentOutOfRangeException for animal below 0 or at 6 and above, before it changes any global. The Globals animal constants used by callers are within range. I leave the maps array alone, because some callers probably race over the default set, and I cannot be sure an empty one is never meant.

Tests worth pinning down are these. Get on an object whose base class privately declares the field returns its value. A wrong field name throws MissingFieldException. Call picks the right overload by argument type. Text on a missing object names it. Race(6) throws before anything starts.

@@ -48,6 +48,7 @@
 	/// <summary>A race in MainGame with one human driver on the given animal, over the given maps.</summary>
 	public static MainGame Race(int animal, params int[] maps)
 	{
+		if (animal < 0 || animal >= 6) throw new ArgumentOutOfRangeException("animal", animal, "an animal is numbered 0 to 5");
 		Globals.mapSet = maps;
 		Globals.playersOnDevice = Globals.numberOfPlayers = 1;
 		MainGame.splitScreen = MainGame.SPLITSCREEN.NONE;
@@ -79,16 +80,69 @@
 	}
 
 	public static string Loaded { get { return string.Join(",", Host.LoadedScenes()); } }
-	public static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+	public static string Text(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No object named " + name + " in " + Loaded);
+		TextMesh mesh = found.GetComponent<TextMesh>();
+		if (mesh == null) throw new InvalidOperationException(name + " has no TextMesh");
+		return mesh.text;
+	}
 
-	public static object Get(object target, string field) { return target.GetType().GetField(field, Any).GetValue(target); }
-	public static void Set(object target, string field, object value) { target.GetType().GetField(field, Any).SetValue(target, value); }
-	public static void SetStatic(Type type, string field, object value) { type.GetField(field, Any).SetValue(null, value); }
+	public static object Get(object target, string field) { return FieldOf(target.GetType(), field).GetValue(target); }
+	public static void Set(object target, string field, object value) { FieldOf(target.GetType(), field).SetValue(target, value); }
+	public static void SetStatic(Type type, string field, object value) { FieldOf(type, field).SetValue(null, value); }
 	public static object Call(object target, string method, params object[] args)
 	{
-		try { return target.GetType().GetMethod(method, Any).Invoke(target, args); }
+		args = args ?? Array.Empty<object>();
+		MethodInfo info = MethodOf(target.GetType(), method, args);
+		try { return info.Invoke(target, args); }
 		catch (TargetInvocationException e) { throw e.InnerException; }
 	}
 
 	public static Car[] Cars(MainGame game) { return (Car[])Get(game, "carsData"); }
+
+	/// <summary>The nearest field of that name on the type or its bases, private ones included.</summary>
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
+	/// <summary>The nearest method of that name taking as many arguments; among overloads, the one the arguments fit.</summary>
+	static MethodInfo MethodOf(Type type, string name, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo only = null, fit = null;
+			int count = 0, fitting = 0;
+			foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+			{
+				ParameterInfo[] parameters = m.GetParameters();
+				if (m.Name != name || parameters.Length != args.Length) continue;
+				count++;
+				only = m;
+				if (Accepts(parameters, args)) { fitting++; fit = m; }
+			}
+			if (count == 1) return only;
+			if (fitting == 1) return fit;
+			if (count > 1) throw new AmbiguousMatchException(t.FullName + "." + name + " has " + count + " overloads taking " + args.Length + " arguments and " + fitting + " of them fit");
+		}
+		throw new MissingMethodException(type.FullName + " has no method " + name + " taking " + args.Length + " arguments");
+	}
+
+	static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type p = parameters[i].ParameterType;
+			if (p.IsByRef) p = p.GetElementType();
+			if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
 }
